The read tests check time stamps loosely and in the wrong frame. The device-read test compares the local stamp against local now, and local clock times repeat when daylight saving time ends. A stamp taken before the clocks go back can then look later than "now" and fail although it is correct. The tests that write Tank.Level and read it back check only the value. Nothing shows that a write restamps the item, even though the device-read test depends on that. Stamps should be checked as instants and pinned to the write.

Only one test looks at time stamps today, the device-read test. For each row it asserts that the stamp's Kind is Local. It then calls Assert.InRange(signalValue.TimeStamp, DateTime.Now.AddHours(-1), DateTime.Now). Both bounds and the stamp are local clock readings. The comment above those lines says the stub stamps items in UTC and the source converts them to local time. So the test turns a UTC instant into wall-clock time and compares it with another wall-clock reading.

That comparison is not safe. When daylight saving time ends, an hour of local time happens twice. Take a zone that moves from two hours ahead of UTC to one hour ahead. Suppose the simulation loads at 23:50 UTC, which reads 01:50 local in summer time. The test then runs at 00:10 UTC, which reads 01:10 local after the change. The upper bound DateTime.Now is 01:10 and the stamp is 01:50, so InRange fails. The stamp was taken twenty minutes earlier, as expected. Compared as UTC, 23:50 lies between 23:10 and 00:10, and the check holds. The fix is to compare instants, not wall-clock readings.

I want to keep the Kind check. That the source hands back local time is a real property worth pinning. I will convert the stamp with ToUniversalTime only for the range. A local DateTime built by ToLocalTime or FromFileTime probably carries the flag that marks an ambiguous daylight-saving time, so converting it back gives the right instant even inside the repeated hour. The bounds become DateTime.UtcNow.AddHours(-1) and DateTime.UtcNow. The hour window stays as it is, because those items are stamped when the simulation loads.

The second gap is in the tests that write Tank.Level. The comment in the device-read test says each stamp is set "when the simulation loaded or the item was last written". Nothing checks the "last written" half. WriteSignalValueConvertsTheValueAndItReadsBack reads back through a source opened with device reads and asserts only that the value is 42.5. CacheReadGivesNoneUntilTheItemIsInTheGroup asserts only 17.0 after its write. A source that returned a stale stamp, or one still in UTC, would pass both. That is how these tests let a wrong-frame stamp through unnoticed.

I will capture DateTime.UtcNow just before each write. Then I will check that the read's stamp, as an instant, lies between that moment and a DateTime.UtcNow taken after the read. This is much tighter than the hour window and pins the stamp to the write itself. For the cache read, the item only joins the group during the write. Any stamp the cache holds must therefore come from within the write call, so the same lower bound holds whether the cache took the stamp from AddItem or from the write.

I will also assert that both written reads carry SignalValueQuality.Good. The device-read comment says items carry the default 0xC0 unless the simulation file sets otherwise. Tank.Level has no such override in these tests. So a written value read back should be Good, and checking it costs nothing.

The same two steps are needed in three places. The first step checks that the Kind is Local, and the second checks the instant range in UTC. So I will put them in one private static helper at the end of the class. It takes the ISignalValue and the UTC lower bound, and reads DateTime.UtcNow itself for the upper bound. That value is taken after the read has returned, which is what the old inline DateTime.Now argument also achieved, since it was evaluated after Assert.Single. The helper gets a comment explaining why the range is in UTC, so nobody turns it back into a local comparison.

I considered an alternative: widening the local window or adding slack around it. That only hides the repeated hour and would still fail for a stamp taken just before the change. Comparing instants is the direct answer.

For the written items the lower bound is exact, with no slack. The stub probably stamps with the same UTC clock. The stamp passes through FILETIME, whose 100-nanosecond ticks match DateTime's ticks, so nothing should round a stamp below the captured instant. If that ever turns out to be wrong, the failure will point straight at the conversion, which is worth knowing.

Nothing outside these tests changes. The failing-read test and the refusal test do not look at stamps and stay as they are. The header comment lists what the tests cover, so it needs the stamps added to that list. The comments in the first and cache tests need to say that the read now also pins the stamp to the write. The device-read comment needs to say the range is checked as an instant. No existing assertion is dropped or loosened; the value checks stay as they are.

As examples, under the present lines a Tank.Level written at 10:00:00.000 UTC that reads back with a stamp of 08:00 UTC (converted to local) passes. The new check rejects it, because 08:00 is before the 10:00:00.000 lower bound. Pump.Running stamped at load, 23:50 UTC, and read at 00:10 UTC across the fall-back passes in UTC where the local comparison failed. It is still required to be no more than an hour old, as before.

@@ -1,9 +1,9 @@
 /*
  * Tests single-signal writes and reads of a source on the local simulated server. They cover
  * conversion of written strings, refusals for bad values and unknown items, canonical-type
- * conversion and quality of device reads, cache reads before an item joins the group, and a read
- * after the server is disconnected. Written values stay in the simulation for the life of the
- * process, so tests that check Tank.Level's value write it first.
+ * conversion and quality of device reads, the time stamps that reads hand back, cache reads before
+ * an item joins the group, and a read after the server is disconnected. Written values stay in the
+ * simulation for the life of the process, so tests that check Tank.Level's value write it first.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,14 @@
         {
             var source = (OPCDataSource)Sim.Opened(OPCScadaFactory.NewOPCDataSource("", Sim.LocalServer, true));
             // SimItem.Write stores the string converted to the item's canonical type, so the read
-            // gives back the double 42.5.
+            // gives back the double 42.5. The write also restamps the item, so the stamp read back
+            // lies between the moment just before the write and the end of the read.
+            DateTime writtenFromUtc = DateTime.UtcNow;
             Assert.True(source.WriteSignalValue("Tank.Level", "42.5"));
-            Assert.Equal(42.5, Assert.Single(Sim.Read(source, "Tank.Level")).Value);
+            ISignalValue signalValue = Assert.Single(Sim.Read(source, "Tank.Level"));
+            Assert.Equal(42.5, signalValue.Value);
+            Assert.Equal(SignalValueQuality.Good, signalValue.Quality);
+            AssertStampedBetween(signalValue, writtenFromUtc);
         }
 
         [Fact]
@@ -63,9 +68,8 @@
                 Assert.Equal(quality, signalValue.Quality);
                 // The stub stamps items in UTC and the source hands back local time; the range
                 // holds because each stamp is set when the simulation loaded or the item was last
-                // written.
-                Assert.Equal(DateTimeKind.Local, signalValue.TimeStamp.Kind);
-                Assert.InRange(signalValue.TimeStamp, DateTime.Now.AddHours(-1), DateTime.Now);
+                // written. The range is checked as an instant, so it also holds while clocks go back.
+                AssertStampedBetween(signalValue, DateTime.UtcNow.AddHours(-1));
             }
         }
 
@@ -74,10 +78,15 @@
         {
             var source = (OPCDataSource)Sim.Opened(OPCScadaFactory.NewOPCDataSource("", Sim.LocalServer));
             // Before any write this source has no group item for Tank.Level, so the cache read
-            // gives the shared SignalValue.None; after the write, the same read gives 17.0.
+            // gives the shared SignalValue.None; after the write, the same read gives 17.0 with a
+            // stamp from no earlier than the write, since the item only joins the group there.
             Assert.Same(SignalValue.None, Assert.Single(Sim.Read(source, "Tank.Level")));
+            DateTime writtenFromUtc = DateTime.UtcNow;
             Assert.True(source.WriteSignalValue("Tank.Level", 17));
-            Assert.Equal(17.0, Assert.Single(Sim.Read(source, "Tank.Level")).Value);
+            ISignalValue signalValue = Assert.Single(Sim.Read(source, "Tank.Level"));
+            Assert.Equal(17.0, signalValue.Value);
+            Assert.Equal(SignalValueQuality.Good, signalValue.Quality);
+            AssertStampedBetween(signalValue, writtenFromUtc);
         }
 
         [Fact]
@@ -96,5 +105,16 @@
                 Assert.Contains(TextManager.Current["OPCReadSignalValues_Problem", Sim.Describe(HRESULTS.E_FAIL), "Tank.Level"], log.Text);
             }
         }
+
+        // Checks that a read hands back its time stamp in local time and that the stamp, taken as
+        // an instant, lies between fromUtc and now. The range is compared in UTC because local
+        // clock times repeat when daylight saving time ends, so a stamp taken before the change
+        // can read later than the local time after it.
+        private static void AssertStampedBetween(ISignalValue signalValue, DateTime fromUtc)
+        {
+            Assert.Equal(DateTimeKind.Local, signalValue.TimeStamp.Kind);
+            DateTime stampUtc = signalValue.TimeStamp.ToUniversalTime();
+            Assert.InRange(stampUtc, fromUtc, DateTime.UtcNow);
+        }
     }
 }
